Code that works with a MassRatioResultKey has to know the key's internals to learn which isotopes it involves. For a trace-element key the isotope sits in Mass. For a U-Pb or quantified-ratio key it sits in Ratio and MeasuredRatio. Display code already writes its own fallback from Mass to the measured ratio's first mass, and that fallback fails when MeasuredRatio is null. The key should report three things itself: the isotopes it depends on, whether it involves a given isotope, and a single representative mass. Each purpose should follow one consistent rule.

Today the key is a small bag of public members whose meaning depends on QuantPurpose. A trace-element key fills only Mass. The ratio constructors leave Mass null and fill Ratio and MeasuredRatio. The code already branches on purpose in IsValid, ToString, CompareTo and StandardEquals. Nothing answers the plain question of which isotopes a key is about. Every caller has to repeat that branching. A chart view picks a mass to show with `RatioKey.Mass ?? RatioKey.MeasuredRatio.Mass1`, which throws if a ratio key has no MeasuredRatio. Other code reads Ratio.Mass1 and Ratio.Mass2 directly.

I want three read-only answers that live next to the purpose rules, so there is only one place that knows them. The first is a representative mass, a property I call PrimaryMass. It returns Mass for a trace-element key and MeasuredRatio.Mass1 for a ratio key. This matches the expression the chart code already uses, but it returns null instead of throwing when the needed member is missing. I mark it XmlIgnore. A getter-only property is probably skipped by XmlSerializer anyway, but the attribute makes it explicit that the stored XML format (QP, M, R, MR) stays as it is.

The second is GetIsotopes. It returns a new list. A trace-element key gives its Mass. A ratio key gives Ratio.Mass1 and Ratio.Mass2, then any masses of MeasuredRatio that are not already in the list. Duplicates are removed with Isotope.Equals, which the file already relies on. Each entry is a Clone. The GetHashCode comment already warns that changing members in place changes the hash. Handing out copies means a caller who edits the returned list cannot silently change a key that sits in a dictionary. I expect Mass2 to have the same Isotope type as Mass1, because the four-argument constructor builds Ratio from two Isotope arguments. That still has to be checked against IsotopeRatio.

The third is UsesIsotope. It returns false for a null argument and otherwise checks the argument against GetIsotopes. Building it on GetIsotopes keeps one definition of which members count for which purpose, instead of a second switch that could drift.

The alternatives are weaker. I could add a Mass1/Mass2 pair of helpers, but trace-element keys have only one isotope, so that shape does not fit. I could reuse ToString and match text, but the formats differ per purpose, and QuantifiedRatios prints MassRatioString rather than the ratio members. An unknown purpose throws "Unsupported quantification purpose." in GetIsotopes, just as IsValid and ToString do. A new enum value then fails loudly instead of returning an empty list.

Take some examples. A key built with `new MassRatioResultKey(A)` currently needs the caller to read Mass. With the new lines, GetIsotopes gives [A], PrimaryMass gives A, and UsesIsotope(A) is true. Now take a key from the four-argument constructor with purpose QuantifiedRatios, aMass = A, aMass_IS = B, and a measured ratio M. Its Ratio is built as (A, B). GetIsotopes gives A and B, followed by M's masses that are not already there. PrimaryMass is M.Mass1. A ratio key with a null MeasuredRatio makes the chart expression throw today. Under PrimaryMass it gives null, and GetIsotopes still gives the two masses of Ratio.

A few edge cases need care. The QuantifiedRatio constructor sets MeasuredRatio to a clone of Ratio, so its masses collapse to two entries. For U-Pb, MeasuredRatio is documented as inverted relative to Ratio, so the same pair usually collapses as well. A differing measured ratio adds its extra isotopes. Null members are skipped, so calling these on a key that fails IsValid does not throw. Nothing in Equals, GetHashCode, CompareTo, Flip or serialization changes, so existing callers behave exactly as before. Besides the new members, I only touch the class summary, so that it mentions the key can now report its isotopes.

A test should pin down several cases. A trace-element key yields exactly its Mass. A quantified-ratio key yields two distinct isotopes in Ratio order. A U-Pb key whose measured ratio is the flip of Ratio also yields two. A ratio key with MeasuredRatio null gives a null PrimaryMass and no exception. Changing an isotope from the returned list leaves the key's GetHashCode unchanged. UsesIsotope(null) is false.

@@ -8,6 +8,7 @@
     /// <summary>
     /// This class describes how a ratio should be quantified. A user can declare, for example, that the
     /// UPbRatio should be 206Pb/238U or that the result for mass 238 (trace element) should be quantified.
+    /// A key can also report which isotopes it depends on, whatever its purpose.
     /// </summary>
     [Serializable()]
     public class MassRatioResultKey : IComparable<MassRatioResultKey>, IEquatable<MassRatioResultKey>
@@ -38,6 +39,20 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "MR")]
         public IsotopeRatio MeasuredRatio;
+        /// <summary>
+        /// The single mass that represents this key, e.g. for display. A trace-element key gives Mass,
+        /// a ratio key gives the first mass of MeasuredRatio. Null when the needed member is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Isotope PrimaryMass
+        {
+            get
+            {
+                if (QuantPurpose == QuantificationPurpose.TraceElementAnalysis) return Mass;
+                if (MeasuredRatio != null) return MeasuredRatio.Mass1;
+                return null;
+            }
+        }
         /// <summary>
         /// XmlSerializer calls ShouldSerializeX to decide whether to write member X. QP is written
         /// only for keys that are not trace-element analyses.
@@ -166,6 +181,46 @@
                 default:
                     throw new Exception("Unsupported quantification purpose.");
             }
+        }
+
+        /// <summary>
+        /// Every distinct isotope this key depends on, as copies. A trace-element key gives Mass. A ratio
+        /// key gives the masses of Ratio, then those of MeasuredRatio not already listed. Null members are skipped.
+        /// </summary>
+        public List<Isotope> GetIsotopes()
+        {
+            List<Isotope> Isotopes = new List<Isotope>();
+            switch (this.QuantPurpose)
+            {
+                case QuantificationPurpose.TraceElementAnalysis:
+                    AddDistinctIsotope(Isotopes, Mass);
+                    break;
+                case QuantificationPurpose.UPbDating:
+                case QuantificationPurpose.QuantifiedRatios:
+                    if (Ratio != null) { AddDistinctIsotope(Isotopes, Ratio.Mass1); AddDistinctIsotope(Isotopes, Ratio.Mass2); }
+                    if (MeasuredRatio != null) { AddDistinctIsotope(Isotopes, MeasuredRatio.Mass1); AddDistinctIsotope(Isotopes, MeasuredRatio.Mass2); }
+                    break;
+                default:
+                    throw new Exception("Unsupported quantification purpose.");
+            }
+            return Isotopes;
+        }
+
+        /// <summary>
+        /// True when aIsotope is one of the isotopes returned by GetIsotopes.
+        /// </summary>
+        public bool UsesIsotope(Isotope aIsotope)
+        {
+            if (aIsotope == null) return false;
+            foreach (Isotope I in GetIsotopes()) if (I.Equals(aIsotope)) return true;
+            return false;
+        }
+
+        private static void AddDistinctIsotope(List<Isotope> Isotopes, Isotope aIsotope)
+        {
+            if (aIsotope == null) return;
+            foreach (Isotope I in Isotopes) if (I.Equals(aIsotope)) return;
+            Isotopes.Add(aIsotope.Clone());
         }
 
         /// <summary>
